VIEmptyEditControl can only ever tell the user one thing: that the VI is protected. The control is described as representing an empty VI in a tab, so code that uses it for a VI whose content is hidden for another reason has no way to say so, and the user reads a wrong explanation. Let code that holds the control, or derives from it, choose the message, either before the control is initialized or while the tab is already open. Anyone who chooses nothing must still get the localized protected-VI text, and it must be possible to go back to that text.

Initialize runs the base initialization, casts EditorInfo.Document to VIDocument, and asks CreateWatermarkPanel for a panel. The text argument of that call is LocalizedStrings.VIDocument_IsProtected, written directly into the call. The resulting panel gets the root diagram background and becomes the Content of the control. Nothing outside Initialize can influence the text, and nothing can change it once the panel exists.

That is awkward because the rest of the method has nothing to do with protection. A centred message on a diagram-coloured background suits any VI document whose content should not be displayed. A derived control can override Initialize, but to change the text it has to repeat the cast, the panel creation and the background assignment, or replace the Content that the base version has just built. One hard-coded argument is a poor reason for that much duplication.

I want a public string property, WatermarkMessage, on the control itself. Its getter returns the stored value, or LocalizedStrings.VIDocument_IsProtected when the stored value is null. Keeping null as the stored default means the localized string is still looked up when the panel is built, as happens today, and is not copied into a field at construction. It also gives callers a simple way back to the standard text, which is to assign null.

A protected virtual property would be the smaller alternative, and it would serve derived controls. It would not help code that only holds an instance, though, and it offers no natural moment at which to refresh a tab that is already open. Adding a parameter to Initialize is not possible, since it is an override. A settable property covers both situations, because a derived class can assign it before calling base.Initialize, or at any later time.

Timing is the part that needs care. Before initialization, EditorInfo and Designer are probably not set yet, and the existing comment in Initialize states that the base call comes before they are read. The setter must therefore only store the value at that stage. I move the panel building into a private ShowWatermark method, which Initialize calls after base.Initialize, and which sets a flag, _isWatermarkCreated, once Content is assigned. The setter calls ShowWatermark only if that flag is true. Because the flag is set last, a failed cast or a failed panel creation leaves it false, and a later assignment to the property does not attempt a rebuild.

On a change after initialization I build a new panel instead of looking for the text element inside the old one. The control only knows the result as a Panel, so searching its children would tie this class to the internal layout that CreateWatermarkPanel chooses. Replacing Content goes through the same path as the first display, so the Designer argument and the background are treated identically. The setter returns early when the stored value is equal to the new one, which avoids pointless rebuilds.

Two examples show the effect. If nobody assigns a message, the present code passes VIDocument_IsProtected to CreateWatermarkPanel, and the new code passes the same string, since the stored value is null. If a caller assigns "This VI is still loading" before initialization, there is no way to express that today, whereas afterwards the first panel is built with exactly that text. Assigning null once the tab is open then builds a second panel, which shows the protected text again.

An empty string is not treated as null. It is passed on as it is, so a caller can ask for a plain background without any words, and I say in the property documentation that only null restores the default. Explicitly assigning the same text as the default while the stored value is null causes one rebuild with identical text, which is harmless. VIDocument creates this control through DocumentEditControlInfo with the "NI.VI.VIEmptyEditor" identifier for both the root diagram and the block diagram. Those registrations keep working, because UniqueId and the parameterless construction of the control are not affected.

The header comment says that Initialize builds the watermark from the protected-VI text, which would no longer be the full story, so it has to change as well. A test should pin down four things: the default text with no assignment, a message assigned before Initialize, a message assigned afterwards that replaces Content with a new panel, and a null assignment that brings the default back. It should also check that the replaced panel still has RootDiagramBackgroundBrush as its background, and that assigning an equal message leaves the same Content instance in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a VI document as a centered watermark message instead of its diagram or panel, using the
- * localized protected-VI text. Initialize builds the watermark with the VIDocument extension
- * CreateWatermarkPanel and makes it the whole content. CreateCommandContentForDocument adds
+ * localized protected-VI text unless WatermarkMessage supplies another one. ShowWatermark builds
+ * the watermark with the VIDocument extension CreateWatermarkPanel and makes it the whole content,
+ * from Initialize and again when the message changes later. CreateCommandContentForDocument adds
  * debugging commands to the document toolbar's left group, each routed through this control.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,39 @@
         /// </summary>
         public const string UniqueId = "NI.VI.VIEmptyEditor";
 
+        // Null means that the localized protected-VI text is shown.
+        private string _watermarkMessage;
+
+        // True once ShowWatermark has set the content for the first time.
+        private bool _isWatermarkCreated;
+
+        /// <summary>
+        /// Gets or sets the message shown in place of the VI content. The default is the localized
+        /// protected-VI text, and setting null restores it. An empty string shows no text.
+        /// The message can be set before or after the control is initialized.
+        /// </summary>
+        public string WatermarkMessage
+        {
+            get
+            {
+                return _watermarkMessage ?? LocalizedStrings.VIDocument_IsProtected;
+            }
+
+            set
+            {
+                if (_watermarkMessage == value)
+                {
+                    return;
+                }
+                _watermarkMessage = value;
+                // Before initialization the value is only stored, and Initialize picks it up.
+                if (_isWatermarkCreated)
+                {
+                    ShowWatermark();
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes the instance of VIEmptyEditControl.
         /// </summary>
@@ -38,16 +72,26 @@
         {
             // The base initialization runs before EditorInfo and Designer are read.
             base.Initialize();
+            ShowWatermark();
+        }
+
+        /// <summary>
+        /// Builds a watermark panel with the current message and makes it the whole content,
+        /// replacing any earlier watermark panel.
+        /// </summary>
+        private void ShowWatermark()
+        {
             // The direct cast throws InvalidCastException if the editor's document is not a
             // VIDocument.
             var viDocument = (VIDocument)EditorInfo.Document;
             // Designer may be null. In that case CreateWatermarkPanel does not bind the panel's
             // size to the scroll viewer's viewport, and the panel keeps its default layout.
-            Panel watermarkPanel = viDocument.CreateWatermarkPanel(Designer, LocalizedStrings.VIDocument_IsProtected);
+            Panel watermarkPanel = viDocument.CreateWatermarkPanel(Designer, WatermarkMessage);
 			// This replaces the transparent background that CreateWatermarkPanel sets, so the area
 			// matches a root diagram.
 			watermarkPanel.Background = StockDiagramUIResources.RootDiagramBackgroundBrush;
 			Content = watermarkPanel;
+			_isWatermarkCreated = true;
 		}
 
         /// <inheritdoc/>
